The tree test only walks from the two ends of a small tree: upward from the deepest leaf and downward from the root. Nothing checks a walk that starts from a node in the middle, or from a first child that has no children. Nothing shows that the downward walk follows only the last child when an earlier sibling reaches further down. Nothing checks a chain longer than three levels. A regression in any of these would pass unnoticed. The tests should cover these cases so that both tree walks are pinned down from every starting point.

The existing tree test builds a root with two children, child and last. It gives last one child of its own, grandChild, and views the nodes through ITreeEntityBase<Node>. It makes four assertions. GetTopMostParent from grandChild is root, and from root it is null. GetBottomMostLastChild from root is grandChild, and from grandChild it is null. All four start at one end of the tree or the other, so the middle of the walks goes untested.

The first gap is starting points. For last, a node in the middle, GetTopMostParent should give root after a single step, and GetBottomMostLastChild should give grandChild after a single step. An implementation can easily treat a one-step walk differently from a two-step one. It might return the starting node's own Parent or last child too early, or miss it. The node child is never given Childs, just like grandChild, which the test already treats as a leaf. So child's downward walk should be null and its upward walk should be root. I can add these checks to the existing test by viewing last and child through the same interface, under the names middle and first. No new fixture is needed.

The second gap matters more. The comment says GetBottomMostLastChild "keeps taking the last child". In the existing tree the last child of the root is also the only branch that goes deeper. A walk that looked for the deepest descendant and a walk that follows the last child give the same answer there, grandChild, so the test cannot tell them apart. I want a tree where they differ. Root has two children, deep and last. Deep has its own child, deeper, and last has none. Under the described behaviour, GetBottomMostLastChild from root gives last, because last is a leaf. A deepest-descendant walk would give deeper. That one assertion pins the rule the comment states. From deeper, the upward walk should still reach root through deep, which checks that an upward walk does not depend on the node being a last child.

The third gap is depth. Three levels is too shallow to show that both walks really loop rather than stepping a fixed number of times. I build a chain in a loop. Root has Id 1. Each further node, with Ids 2 to 5, becomes the last child of the previous one. A leaf decoy with Id plus 10 sits ahead of it as the first child. The chain list ends with five nodes. From the root, GetBottomMostLastChild should reach the Id 5 node, and from that node GetTopMostParent should reach root. For every node strictly between the ends, the upward walk gives root and the downward walk gives the Id 5 node. Each decoy also walks up to root. The two ends still give null, matching the existing assertions.

I build the chain from a non-null root and take the parent as chain[^1]. That way I never assign null to Parent, whose nullability I have not confirmed. The existing test sets Parent only to real nodes, so this stays within what the file already does. Childs is assigned with a collection expression of two nodes, exactly as the existing test assigns it. That form compiles whatever concrete collection type Childs has, and the test already relies on this.

I also considered other approaches. One was to grow the existing tree by giving child a child of its own. That would not in fact produce the sibling case, since child's own child would sit no deeper than grandChild, which the bottom-most walk from root must still give. But it would silently change what the existing fixture means. A failure would then point at a test whose name covers both walks at once. A separate Fact named after the sibling behaviour makes a failure say exactly which rule broke. Another option was a Theory with inline data. Node graphs cannot be passed as attribute arguments, though, and a member-data source would be heavier than a loop in a Fact.

Edge cases I am deliberately leaving alone include a node whose Childs is an empty collection rather than never set. The current test never exercises that, and I do not know whether the helper treats an empty list as a leaf or fails on it. Asserting either way would invent behaviour, so I keep to nodes that have at least one child or none assigned. A cycle in Parent links is out of scope for the same reason.

Example values make the difference concrete. In the current tree, top.GetBottomMostLastChild() gives grandChild and leaf.GetTopMostParent() gives root. In the new sibling tree, top.GetBottomMostLastChild() must give last, with Id 4, not deeper, with Id 3. In the chain, the node with Id 3 gives root, with Id 1, going up and the Id 5 node going down. The decoy with Id 13 gives root going up.

The file header lists what the tests cover and says "walking up and down a tree". I extend that sentence to mention walks from nodes in between and past earlier siblings that have children of their own. I also extend the comment above the existing tree assertions so that it describes the new middle and first-child checks. Neither comment becomes false. Both only gain detail, and the remark about static EntityHelper settings is kept word for word after the line is reflowed.

No production code changes, and no existing assertion is dropped or loosened. The four original checks stay exactly as they are, the new ones sit after them, and the two new Facts are added at the end of the class. Nothing here touches EntityHelper's static settings, so these tests need no finally block.

@@ -2,8 +2,10 @@
  * Exercises the entity base classes, both through the database provided by DbTest as fsql and in
  * memory. It covers insert, read and update round trips, the creator, updater and deleter
  * descriptions, the time-kind and date-format settings of EntityHelper, string trimming and
- * walking up and down a tree. The tests that change EntityHelper settings restore them in finally
- * blocks, because those settings are static and would otherwise carry into other tests.
+ * walking up and down a tree, both from its ends and from nodes in between, and past earlier
+ * siblings that have children of their own. The tests that change EntityHelper settings restore
+ * them in finally blocks, because those settings are static and would otherwise carry into other
+ * tests.
  */
 using LorvoVio.EntityBase.Extensions.More;
 
@@ -165,13 +167,72 @@
         var grandChild = new Node { Id = 4, Parent = last };
         root.Childs = [child, last];
         last.Childs = [grandChild];
-        ITreeEntityBase<Node> leaf = grandChild, top = root;
+        ITreeEntityBase<Node> leaf = grandChild, top = root, middle = last, first = child;
         // GetTopMostParent follows Parent links up to the root and gives null for a node that has
         // no parent. GetBottomMostLastChild keeps taking the last child (root, then last, then
-        // grandChild) and gives null for a leaf.
+        // grandChild) and gives null for a leaf. Starting from last, in the middle, the walks reach
+        // the same root and grandChild after one step, and child, which has no children of its
+        // own, counts as a leaf.
         Assert.Same(root, leaf.GetTopMostParent());
         Assert.Null(top.GetTopMostParent());
         Assert.Same(grandChild, top.GetBottomMostLastChild());
         Assert.Null(leaf.GetBottomMostLastChild());
+        Assert.Same(root, middle.GetTopMostParent());
+        Assert.Same(root, first.GetTopMostParent());
+        Assert.Same(grandChild, middle.GetBottomMostLastChild());
+        Assert.Null(first.GetBottomMostLastChild());
+    }
+
+    [Fact]
+    public void BottomMostLastChild_IgnoresChildrenOfEarlierSiblings()
+    {
+        var root = new Node { Id = 1 };
+        var deep = new Node { Id = 2, Parent = root };
+        var deeper = new Node { Id = 3, Parent = deep };
+        var last = new Node { Id = 4, Parent = root };
+        root.Childs = [deep, last];
+        deep.Childs = [deeper];
+        ITreeEntityBase<Node> top = root, below = deeper;
+        // Only the last child is followed at each level, so the walk stops at last, a leaf, even
+        // though the earlier sibling deep has a child of its own and reaches further down.
+        Assert.Same(last, top.GetBottomMostLastChild());
+        Assert.Same(root, below.GetTopMostParent());
+    }
+
+    [Fact]
+    public void TreeWalks_ReachBothEndsOfALongChain()
+    {
+        // Each node gets a leaf decoy as its first child and the next node of the chain as its
+        // last child, five levels deep in all.
+        var root = new Node { Id = 1 };
+        var chain = new List<Node> { root };
+        var decoys = new List<Node>();
+        for (var id = 2; id <= 5; id++)
+        {
+            var parent = chain[^1];
+            var node = new Node { Id = id, Parent = parent };
+            var decoy = new Node { Id = id + 10, Parent = parent };
+            parent.Childs = [decoy, node];
+            chain.Add(node);
+            decoys.Add(decoy);
+        }
+        ITreeEntityBase<Node> top = root, bottom = chain[^1];
+        Assert.Same(chain[^1], top.GetBottomMostLastChild());
+        Assert.Same(root, bottom.GetTopMostParent());
+        Assert.Null(top.GetTopMostParent());
+        Assert.Null(bottom.GetBottomMostLastChild());
+        // From any node strictly between the ends, the walk up ends at root and the walk down
+        // ends at the last node of the chain. The decoys are leaves that still walk up to root.
+        for (var i = 1; i < chain.Count - 1; i++)
+        {
+            ITreeEntityBase<Node> node = chain[i];
+            Assert.Same(root, node.GetTopMostParent());
+            Assert.Same(chain[^1], node.GetBottomMostLastChild());
+        }
+        foreach (ITreeEntityBase<Node> decoy in decoys)
+        {
+            Assert.Same(root, decoy.GetTopMostParent());
+            Assert.Null(decoy.GetBottomMostLastChild());
+        }
     }
 }
